The blob feature numbers come in two incompatible sets: the current feature enum and the legacy one used by the older analysis calls and by the feature data struct. The comments already warn that casting between them picks the wrong feature (GravityCenterX is 11 in one and 5 in the other), yet the library offers no correct way to go from one to the other. Code that mixes the old and new blob APIs has to keep its own mapping table. I want a supported conversion in both directions, by feature name, that reports clearly when a feature has no counterpart.

Two enums describe blob features. EFeature has no explicit values, so its members are numbered 0 to 53 in declaration order. ELegacyFeature gives every member an explicit number, and the two numberings do not line up. The comment on EFeature says so: GravityCenterX is 11 in EFeature and 5 in ELegacyFeature. A plain cast therefore reinterprets the number. (ELegacyFeature)EFeature.GravityCenterX gives 11, which is Limit45CenterX. (ELegacyFeature)EFeature.ContourX gives 5, which is the legacy GravityCenterX.

The program uses both sets side by side. Tests call selection methods with EFeature.Area and also call AnalyseObjects and SortObjectsUsingFeature with ELegacyFeature.Area and ELegacyFeature.GravityCenterX. EFeatureData.FeatNum is typed as ELegacyFeature as well. Anyone who holds one kind of value and needs the other has only the cast, and the file's own comments already call the cast wrong. That is the gap.

The mapping should go by name, because the comments treat a shared name as the same feature. Eighteen members appear under the same name in both enums: Area, LargestRun, ContourX, ContourY, GravityCenterX, GravityCenterY, SigmaX, SigmaY, SigmaXX, SigmaXY, SigmaYY, EllipseWidth, EllipseHeight, EllipseAngle, PixelMin, PixelMax, PixelGrayAverage and PixelGrayVariance. Some other pairs look related, such as BoundingBoxCenterX and LimitCenterX, FeretBox45Width and Limit45Width, or WeightedGravityCenterX and CentroidX. I will not map those. Guessing that they compute the same quantity would swap one silent misreading for another. A feature outside the eighteen has no counterpart, and the conversion has to say so rather than return something plausible.

For that reason the API is a pair of Try methods on a small static class, TryToLegacyFeature and TryToFeature. Each returns a bool and passes the result through an out parameter. A method that returns the converted value and throws on failure would force callers to wrap ordinary "no counterpart" cases in exception handling. When there is no match, the out value is ELegacyFeature.NoFeature in one direction and default(EFeature) in the other. NoFeature is the legacy enum's own "nothing" member. EFeature has no such member, so default(EFeature) is the honest choice, and callers should rely on the bool.

I could write the table as two switch statements, but then the same eighteen pairs would be spelled out twice and could drift apart. I prefer two parallel arrays, read with Array.IndexOf in both directions. The one trap is order. EFeature declares SigmaXX before SigmaXY, while ELegacyFeature numbers SigmaXY 21 and SigmaXX 22. The arrays must pair by name, not by declaration order in each enum, so both list SigmaX, SigmaY, SigmaXX, SigmaXY, SigmaYY in that order. A test has to walk every pair and check that the names match on both sides.

ELegacyFeature also has alias members that repeat a group's first value: GravityCenter is 5, Ellipse is 24, Limit is 7, Feret is 43, and so on. After compilation an alias is the same number as the member it copies. TryToFeature(ELegacyFeature.Ellipse) therefore finds 24 and returns EFeature.EllipseWidth, and GravityCenter converts to EFeature.GravityCenterX. Limit, Limit45, Limit22, Limit68, LimitAngled, Feret and Centroid point at members outside the eighteen, so they convert to nothing. I will note this in the alias comment so that nobody expects Ellipse to mean "all ellipse features".

Two worked cases. Under the present code, the only route from EFeature.GravityCenterX (11) is a cast, which gives legacy 11, Limit45CenterX. With the conversion, TryToLegacyFeature returns true with ELegacyFeature.GravityCenterX (5). EFeature.BoundingBoxCenterX (13) casts today to legacy 13, Limit45Width. The conversion returns false and sets NoFeature. In the other direction, ELegacyFeature.SigmaXY (21) casts to EFeature 21, FeretBox45CenterX. The conversion gives EFeature.SigmaXY (37).

Nothing existing changes. No enum member is added, renamed or renumbered, so stored values and native calls stay as they are. EFeatureData keeps its layout, because I only touch its comment. The new class sits in the same namespace and needs only Array from System, which is already imported. Every existing caller compiles and behaves as before.

Three comments need updating. The EFeature summary currently ends by saying a cast picks a different feature, and it should point to the conversion. The comment on EFeatureData.FeatNum should say how to turn its legacy number into an EFeature. ELegacyFeature gets a short summary of its own that warns about the mismatch, and its alias comment gets the note about how aliases convert.

Tests should pin four things. First, each of the eighteen pairs converts both ways, and the two names are equal. Second, GravityCenterX maps 11 to 5 and SigmaXY maps 37 to 21. Third, BoundingBoxCenterX, PixelGrayDeviation, Limit45CenterX and NoFeature return false, with NoFeature or default(EFeature) as the out value. Fourth, the aliases Ellipse and GravityCenter convert to EllipseWidth and GravityCenterX, while Limit does not convert.

@@ -8,7 +8,7 @@
 	/// No member has an explicit value, so they are numbered 0 to 53 in declaration order, and
 	/// inserting or moving one renumbers every member after it. The numbers differ from
 	/// ELegacyFeature: GravityCenterX is 11 here but 5 there, so casting between the two enums
-	/// picks a different feature.
+	/// picks a different feature. Convert by name with EFeatureConversion instead.
 	/// </summary>
 	public enum EFeature
 	{
@@ -77,7 +77,7 @@
 		public int Size;
 		/// <summary>
 		/// Typed as ELegacyFeature, so it holds legacy numbers such as GravityCenterX = 5, not the
-		/// EFeature numbering.
+		/// EFeature numbering. EFeatureConversion.TryToFeature gives the matching EFeature, if any.
 		/// </summary>
 		public ELegacyFeature FeatNum;
 		public EDataType FeatDataType;
@@ -283,6 +283,10 @@
 		reserved1 = 7,
 		reserved2 = unchecked ((int)2147483647),
 	}
+	/// <summary>
+	/// Numbered independently of EFeature, so a cast between the two enums picks a different
+	/// feature. EFeatureConversion maps the features that carry the same name in both.
+	/// </summary>
 	public enum ELegacyFeature
 	{
 		NoFeature = 0,
@@ -337,7 +341,8 @@
 		/// <summary>
 		/// From here each name repeats an existing value, the first member of its group:
 		/// GravityCenter equals GravityCenterX (5), Limit equals LimitCenterX (7), Ellipse equals
-		/// EllipseWidth (24), Feret equals FeretCenterX (43).
+		/// EllipseWidth (24), Feret equals FeretCenterX (43). An alias therefore converts to EFeature
+		/// like the member it repeats: Ellipse gives EllipseWidth, while Limit has no counterpart.
 		/// </summary>
 		GravityCenter = 5,
 		Limit = 7,
@@ -349,6 +354,42 @@
 		Centroid = 27,
 		Feret = 43,
 		reserved0 = unchecked ((int)2147483647),
+	}
+	/// <summary>
+	/// Converts between EFeature and ELegacyFeature by member name rather than by number. Only the
+	/// 18 features named alike in both enums have a counterpart; for any other value the Try methods
+	/// return false and give NoFeature or default(EFeature).
+	/// </summary>
+	public static class EFeatureConversion
+	{
+		private static readonly EFeature[] features =
+		{
+			EFeature.Area, EFeature.LargestRun, EFeature.ContourX, EFeature.ContourY,
+			EFeature.GravityCenterX, EFeature.GravityCenterY,
+			EFeature.SigmaX, EFeature.SigmaY, EFeature.SigmaXX, EFeature.SigmaXY, EFeature.SigmaYY,
+			EFeature.EllipseWidth, EFeature.EllipseHeight, EFeature.EllipseAngle,
+			EFeature.PixelMin, EFeature.PixelMax, EFeature.PixelGrayAverage, EFeature.PixelGrayVariance,
+		};
+		private static readonly ELegacyFeature[] legacyFeatures =
+		{
+			ELegacyFeature.Area, ELegacyFeature.LargestRun, ELegacyFeature.ContourX, ELegacyFeature.ContourY,
+			ELegacyFeature.GravityCenterX, ELegacyFeature.GravityCenterY,
+			ELegacyFeature.SigmaX, ELegacyFeature.SigmaY, ELegacyFeature.SigmaXX, ELegacyFeature.SigmaXY, ELegacyFeature.SigmaYY,
+			ELegacyFeature.EllipseWidth, ELegacyFeature.EllipseHeight, ELegacyFeature.EllipseAngle,
+			ELegacyFeature.PixelMin, ELegacyFeature.PixelMax, ELegacyFeature.PixelGrayAverage, ELegacyFeature.PixelGrayVariance,
+		};
+		public static bool TryToLegacyFeature(EFeature feature, out ELegacyFeature legacyFeature)
+		{
+			int index = Array.IndexOf(features, feature);
+			legacyFeature = index < 0 ? ELegacyFeature.NoFeature : legacyFeatures[index];
+			return index >= 0;
+		}
+		public static bool TryToFeature(ELegacyFeature legacyFeature, out EFeature feature)
+		{
+			int index = Array.IndexOf(legacyFeatures, legacyFeature);
+			feature = index < 0 ? default(EFeature) : features[index];
+			return index >= 0;
+		}
 	}
 	public enum ELocalSearchMode
 	{
